Derivative accepts UseAllWaveformData, StartTime and EndTime through LoadParameters, but DoAction ignores all three. It always differentiates every sample, so a user who sets a time window gets the derivative of the whole waveform with no sign that the window was ignored. When UseAllWaveformData is false, only the samples from StartTime to EndTime (in seconds, from the first sample) should be differentiated. Windows that are reversed, fall outside the waveform or cannot be turned into samples should give an empty result and a message, not a silent or wrong one. Output stays one vector per input.

Today DoAction fixes the range for every waveform to startIndex = 0 and endIndex = dataVector.Data.Length. That range then drives both the size of diffWaveform and the difference loop. The three window properties are public and LoadParameters fills them from the parameter dictionary, but nothing reads them afterwards. The parameters exist, look meaningful to whoever configures the operation, and are dropped. This is the obvious gap in the class. The loop was already written in terms of startIndex and endIndex rather than 0 and Length, so the window was clearly intended, and only the choice of range is missing.

The loop itself does not need to change. It runs index from startIndex to endIndex-1 and writes into diffWaveform from index3 = 0. For any valid range [startIndex, endIndex) it already produces endIndex-startIndex-1 differences, each scaled by DataRateHz. The length clamp already protects a range of zero samples. So the work is to compute a correct range and leave the arithmetic alone. That argues for a small private method that turns the settings and one DataVector into startIndex and endIndex, called where the two assignments now sit. Putting the time-to-sample maths inline in the loop body would bury it in the middle of the per-waveform code, and that code already has the copy and the error handling to carry.

I need to decide what the times mean. Nothing in DoAction gives a sample a time other than its position and the rate, so I take StartTime and EndTime as seconds measured from the first sample of each waveform. Sample i lies at i / DataRateHz. Another operation in the program might measure times from a trigger or an acquisition start. If so, this reference probably has to be matched later, but the property comments will state the choice plainly so it is not a hidden assumption.

The mapping I want is inclusive at both ends: the first sample at or after StartTime up to the last sample at or before EndTime. That means Ceiling of StartTime times rate for the first sample and Floor of EndTime times rate for the last. endIndex is then last plus one, because the loop treats endIndex as exclusive. Rounding to the nearest sample instead would let the window grow past the times the user asked for. Truncating both ends would treat the two ends unevenly.

Floating point matters here. A time that lies exactly on a sample in decimal often does not lie on it in binary: when the product comes out a hair above a whole number, a plain Ceiling gives the next sample up and silently drops the sample the user named. I add a small tolerance, SamplePositionTolerance at 1e-6 of a sample. I subtract it before the Ceiling and add it before the Floor. The value is far smaller than any meaningful fraction of a sample, and it absorbs representation error.

Overflow is the next trap. EndTime comes from TryParse, so a value like 1e300, or infinity, parses without error, and casting such a product straight to int would wrap to a nonsense index. I clamp while the positions are still doubles. The first sample is held to [0, Length] and the last to [-1, Length-1], and only then converted. NaN is worse, because Math.Min and Math.Max pass it through and the cast is meaningless. Double.TryParse accepts "NaN", so I treat a NaN start or end time like an unusable rate and return an empty range. A rate that is zero or negative cannot place any sample in time, so it gives an empty range as well. I test the rate as not greater than zero so that a NaN rate falls into the same case.

The range must never be inverted. If StartTime is beyond the waveform, the first sample clamps to Length while the last may sit at Length-1. Taking endIndex as the larger of startIndex and last plus one then yields an empty range instead of a negative one. A reversed window, EndTime before StartTime, lands in the same empty case naturally. I also report it once at the start of DoAction, because a reversed window is a configuration mistake rather than a property of one waveform. Each waveform whose window holds fewer than two samples gets a warning naming its index. In both cases a copy with empty Data is still added, so the output keeps one vector per input, in input order, as downstream operations probably expect.

With UseAllWaveformData true, the method returns 0 and Length exactly as today and raises no warning. The existing behaviour is kept for every configuration that asks for the whole waveform. A full run that treats one- and zero-sample waveforms the way it does now is untouched too, because the new warning only fires when a window is in use.

Take samples [0, 1, 4, 9, 16] at 1000 Hz. Today every setting gives [1000, 3000, 5000, 7000]. With UseAllWaveformData false, StartTime 0.001 and EndTime 0.003, the first sample is Ceiling(1 - 1e-6) = 1 and the last is Floor(3 + 1e-6) = 3, so the range is [1, 4). The result is (4-1)*1000 and (9-4)*1000, that is [3000, 5000]. With StartTime 0.010 on the same waveform, the first sample clamps from 10 to 5 and the last stays at 3, so endIndex becomes 5. The range [5, 5) gives an empty array and a warning for waveform 0.

The copy keeps the input vector's other fields, which is still right for the data rate. When a window trims the front of the waveform, though, the first difference belongs to the sample at startIndex and not to the original first sample. Any timing field on DataVector probably still describes the untrimmed waveform. I do not know of a field I could safely shift, so I state this in the comment by the copy rather than guess at one.

Some comments need mending. The header describes a full-waveform difference, the comment on the length clamp speaks of an n-sample waveform where it is now a window, and LoadParameters should say that the times are read even when UseAllWaveformData makes them irrelevant. The comment on the reused startTime local is still accurate. TryParse writes 0 on failure, so EndTime still becomes 0 after a bad parse, and I leave that behaviour and its key lookups as they are.

Tests should pin the example above in both modes. They should check an on-sample boundary such as 0.003 s at 1000 Hz, which must be included. They should cover a window wholly past the end, a reversed window, a zero rate and a NaN time, each giving an empty vector with the input count preserved. Finally, EndTime of 1e300 must clamp to the last sample rather than throw or wrap.

@@ -3,7 +3,8 @@
  * difference between neighbouring samples and multiplies by the sample rate, then offers the
  * results as waveforms of its own. SetInputs binds the single input, DoAction builds one derived
  * vector per input vector, and GetWaveforms runs the calculation on first request and returns the
- * collected list.
+ * collected list. Unless UseAllWaveformData is set, only the samples between StartTime and EndTime
+ * are differentiated.
  */
 namespace Operations.Model
 {
@@ -17,13 +18,30 @@
     {
         public IWaveformProvider IDVP { get; set; }
 
+        /// <summary>
+        /// When true the whole waveform is differentiated and StartTime and EndTime are ignored.
+        /// </summary>
         public bool UseAllWaveformData { get; set; }
 
+        /// <summary>
+        /// Start of the window in seconds, measured from the first sample of each waveform. The
+        /// first sample at or after this time is included.
+        /// </summary>
         public double StartTime { get; set; }
 
+        /// <summary>
+        /// End of the window in seconds, measured from the first sample of each waveform. The last
+        /// sample at or before this time is included.
+        /// </summary>
         public double EndTime { get; set; }
 
         /// <summary>
+        /// Allowance, in samples, for rounding when a time is turned into a sample position, so
+        /// that a time lying on a sample, such as 0.003 s at 1000 Hz, maps to that sample.
+        /// </summary>
+        private const double SamplePositionTolerance = 1e-6;
+
+        /// <summary>
         /// Filled by DoAction in input order and returned by reference from GetWaveforms.
         /// </summary>
         private List<DataVector> outputDataVectors = new List<DataVector>();
@@ -33,6 +51,11 @@
             try
             {
                 List<DataVector> dataVectors = IDVP.GetWaveforms();
+
+                if (UseAllWaveformData == false && EndTime < StartTime)
+                {
+                    ProcessMessage("Error from " + GetType().Name + ".  EndTime " + EndTime.ToString() + " is before StartTime " + StartTime.ToString() + ".");
+                }
 
                 for (int waveformIndex = 0; waveformIndex < dataVectors.Count; waveformIndex++)
                 {
@@ -41,11 +64,15 @@
                     int startIndex;
                     int endIndex;
 
-                    startIndex = 0;
-                    endIndex = dataVector.Data.Length;
-
-                    // An n-sample waveform gives n-1 differences. The clamp keeps an empty
-                    // waveform from producing a negative array size.
+                    GetSampleRange(dataVector, out startIndex, out endIndex);
+
+                    if (UseAllWaveformData == false && endIndex - startIndex < 2)
+                    {
+                        ProcessMessage("Warning from " + GetType().Name + ".  Waveform " + waveformIndex.ToString() + " has fewer than two samples between StartTime and EndTime, so its derivative is empty.");
+                    }
+
+                    // An n-sample window gives n-1 differences. The clamp keeps an empty
+                    // window from producing a negative array size.
                     int length = endIndex-startIndex-1;
                     if (length < 0) { length = 0; }
 
@@ -60,7 +87,9 @@
                     }
 
                     // The copy keeps the input vector's other fields; only the copy's Data is
-                    // replaced with the differences.
+                    // replaced with the differences. When a window is used, those fields still
+                    // describe the whole input, and the first difference belongs to the sample at
+                    // startIndex.
                     DataVector v = dataVector.Copy();
                     v.Data = diffWaveform;
 
@@ -97,6 +126,44 @@
         }
 
         /// <summary>
+        /// Picks the samples to differentiate as the range [startIndex, endIndex). With
+        /// UseAllWaveformData every sample is used. Otherwise the range runs from the first sample
+        /// at or after StartTime to the last sample at or before EndTime, clipped to the waveform.
+        /// The range is empty, never inverted, when the window misses the waveform, is reversed,
+        /// or cannot be placed because the data rate is not positive or a time is NaN.
+        /// </summary>
+        private void GetSampleRange(DataVector dataVector, out int startIndex, out int endIndex)
+        {
+            int dataLength = dataVector.Data.Length;
+
+            if (UseAllWaveformData)
+            {
+                startIndex = 0;
+                endIndex = dataLength;
+                return;
+            }
+
+            double rate = dataVector.DataRateHz;
+            if (!(rate > 0) || Double.IsNaN(StartTime) || Double.IsNaN(EndTime))
+            {
+                startIndex = 0;
+                endIndex = 0;
+                return;
+            }
+
+            double firstSample = Math.Ceiling(StartTime * rate - SamplePositionTolerance);
+            double lastSample = Math.Floor(EndTime * rate + SamplePositionTolerance);
+
+            // Positions are clamped while still doubles so that a very large time cannot overflow
+            // the conversion to int.
+            firstSample = Math.Max(0, Math.Min(firstSample, dataLength));
+            lastSample = Math.Max(-1, Math.Min(lastSample, dataLength - 1));
+
+            startIndex = (int)firstSample;
+            endIndex = Math.Max(startIndex, (int)lastSample + 1);
+        }
+
+        /// <summary>
         /// Exactly one input, at port id 0, is bound. An operation that is not an IWaveformProvider
         /// leaves IDVP null, which makes DoAction throw into its handler.
         /// </summary>
@@ -121,7 +188,8 @@
             bool useAllWaveformData = false;
             // Each key must exist or the dictionary indexer throws KeyNotFoundException. Text that
             // fails to parse gives false or 0. The startTime local is reused for EndTime, so a
-            // failed parse sets EndTime to 0 rather than to StartTime.
+            // failed parse sets EndTime to 0 rather than to StartTime. The times are read even when
+            // UseAllWaveformData is true; DoAction then ignores them.
             Boolean.TryParse(parameters["UseAllWaveformData"], out useAllWaveformData);
             UseAllWaveformData = useAllWaveformData;
 
